Schematic documents quietly lose compile and spatial analysis whenever the board project cannot supply a document at the same path. The "needs compile" query, both scrap compile calls and spatial analysis then just return false. A caller cannot tell that from a real negative answer, and no work is done on the schematic. Spatial analysis also gives up on a schematic that belongs to no Project at all. In these cases the adapted document itself should answer or do the work. Schematics that the board project does hold must behave as now, and harness documents are not part of this.

Four members route schematics to the board project: DM_NeedsScrapCompile, DM_ScrapCompile, DM_ScrapCompileWithOptions and DM_SpatialAnalysis. Each asks TryGetDDMBoardProject for the board project and then GetDocumentByPath for the document with the adapted FullPath. When both lookups succeed, the call goes to that document and its answer comes back. When either fails, the result is still the false it was initialised to, and that is what the caller receives.

That false is misleading. From DM_NeedsScrapCompile it reads as "up to date", although nothing has looked at the schematic. From the two compile members and the analysis it reads as an attempt that failed, although no attempt is made. DM_SpatialAnalysis goes one step further: it tests only the kind, so a schematic whose Project is not a Project also returns false. DM_NeedsScrapCompile treats that same schematic differently, because its condition includes the Project test and such a document drops through to AdaptedObject.NeedsScrapCompile. So a local answer for a schematic is already accepted practice here, and the missing-document case is the gap.

Take a schematic with FullPath "Main.SchDoc" in a Project whose board project has no document at that path. At present DM_NeedsScrapCompile returns false even if the adapted document would say true, and DM_ScrapCompile(true) returns false with no compile. With the fallback, the first returns whatever AdaptedObject.NeedsScrapCompile says, and the second calls ScrapCompile(true, false) on the adapted document and returns its result. Likewise DM_SpatialAnalysis(true, false, false) on a schematic outside any Project gives false today, and will pass those three flags to the adapted document's SpatialAnalysis.

I fall back only when there is no document to delegate to, not whenever the delegated call returns false. A false from the board project's document is a genuine answer, and repeating the work locally would turn a refusal or an aborted analysis into a second run. So as soon as documentByPath is found, its result is returned as it stands. Throwing an exception for a missing document would also end the ambiguity, but callers that handle a boolean today would start to fail, and the schematic would still not be compiled.

The query and the compile have to change together. If only DM_NeedsScrapCompile fell back, a caller could be told that a compile is needed and then find that DM_ScrapCompile does nothing, possibly on every poll. In the two compile members the missing project and the missing document need the same response, so I join them into one condition. The pattern in its second half also leaves documentByPath assigned for the delegated call after it. The fallback passes the opposite of argForceCompile as the second flag; the normal local path should pair them the same way, and that is worth confirming while I am there. The option string goes through unchanged.

In DM_SpatialAnalysis the schematic branch ends with its own local call instead of running on past the harness check. That keeps the schematic decision in one block and leaves the harness routing below it alone. Harness documents raise a similar question, but whether local analysis suits them is a separate decision, so I do not touch them. The comments that promise false for a missing board document become wrong and need rewording, as does the file header's line about handing calls to the board project.

What callers will notice is that these members can now return true, and spend time compiling or analysing, where they used to return false at once. ComponentLibraryModelLinkDocumentAdapter, DocumentPCADAdapter and DocumentSystemDesign_BaseAdapter derive from this adapter, so they inherit the behaviour, though it only matters to them if their document kind is "SCH". I am assuming that the adapted document's own methods do not call back into this adapter; that has to be checked, because it would loop.

Tests should pin each member for a schematic with no board project, and with a board project that lacks the path, checking that the local method runs once with the expected arguments. A found document that returns false must leave the local method uncalled. For spatial analysis there should also be a schematic outside any Project, which must reach the local call with all three flags unchanged.

@@ -4,7 +4,7 @@
  * member re-reads AdaptedObject and forwards the call or property to it. Indexed accessors cast a
  * list element to a concrete model type and pass it through BasicUtils.ObjectSupports to get the
  * interface being returned. Schematic documents that belong to a Project hand compile and
- * spatial-analysis calls to the document at the same path in the board project, and harness
+ * spatial-analysis calls to the document at the same path in the board project, if any, and harness
  * documents hand spatial analysis to the harness project. The only state the adapter keeps is a
  * revision id made at construction and a path copied in ReleaseObject, which CheckObject uses.
  */
@@ -527,20 +527,18 @@
         // answers.
         if (DXP.StringUtils.SameText(AdaptedObject.DocumentKind(), "SCH") && AdaptedObject.Project is Project project)
         {
-            bool result = false;
             RT_Workspace.IDDMBoardProject iDDMBoardProject = null;
-            // In the schematic branch the answer comes only from the board project's document with
-            // the same FullPath. If there is no board project or no such document, the result is
-            // false, and the method does not fall back to the local check.
+            // In the schematic branch the board project's document with the same FullPath answers.
+            // If there is no board project or no such document, nothing has checked the schematic
+            // yet, so the method falls back to the local check below.
             if (AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject))
             {
                 RT_Workspace.IDocument documentByPath = iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath);
                 if (documentByPath != null)
                 {
-                    result = documentByPath.DM_NeedsScrapCompile();
+                    return documentByPath.DM_NeedsScrapCompile();
                 }
             }
-            return result;
         }
         return AdaptedObject.NeedsScrapCompile();
     }
@@ -745,20 +743,15 @@
     {
         bool result;
         // This method has the same routing as DM_NeedsScrapCompile. A schematic in a Project
-        // compiles through the board project's document at the same path, and returns false if
-        // there is no board project or no such document. Everything else compiles locally.
+        // compiles through the board project's document at the same path. Without a board project
+        // or such a document, and for everything else, the adapted document compiles locally.
         if (DXP.StringUtils.SameText(AdaptedObject.DocumentKind(), "SCH") && AdaptedObject.Project is Project project)
         {
-            result = false;
             RT_Workspace.IDDMBoardProject iDDMBoardProject = null;
-            if (!AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject))
+            if (!AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject)
+                || iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath) is not RT_Workspace.IDocument documentByPath)
             {
-                return result;
-            }
-            RT_Workspace.IDocument documentByPath = iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath);
-            if (documentByPath == null)
-            {
-                return result;
+                return AdaptedObject.ScrapCompile(argForceCompile, !argForceCompile);
             }
             result = documentByPath.DM_ScrapCompile(argForceCompile);
         }
@@ -780,16 +773,11 @@
         // document or the local call unchanged.
         if (DXP.StringUtils.SameText(AdaptedObject.DocumentKind(), "SCH") && AdaptedObject.Project is Project project)
         {
-            result = false;
             RT_Workspace.IDDMBoardProject iDDMBoardProject = null;
-            if (!AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject))
+            if (!AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject)
+                || iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath) is not RT_Workspace.IDocument documentByPath)
             {
-                return result;
-            }
-            RT_Workspace.IDocument documentByPath = iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath);
-            if (documentByPath == null)
-            {
-                return result;
+                return AdaptedObject.ScrapCompileWithOptions(argForceCompile, !argForceCompile, argOptions);
             }
             result = documentByPath.DM_ScrapCompileWithOptions(argForceCompile, argOptions);
         }
@@ -855,25 +843,21 @@
 
     public bool DM_SpatialAnalysis(bool argForce, bool argAllowAbort, bool argAbortOnMouseMove)
     {
-        // Unlike the compile members, this test checks only the kind. A schematic whose Project is
-        // not a Project therefore returns false here and never reaches the local SpatialAnalysis.
+        // As in the compile members, a schematic goes to the board project's document at the same
+        // path. The adapted document is analysed instead when the schematic is not in a Project,
+        // or when there is no board project or no such document.
         if (DXP.StringUtils.SameText(AdaptedObject.DocumentKind(), "SCH"))
         {
-            bool result = false;
-            if (AdaptedObject.Project is not Project project)
-            {
-                return result;
-            }
             RT_Workspace.IDDMBoardProject iDDMBoardProject = null;
-            if (AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject))
+            if (AdaptedObject.Project is Project project && AdapterUtils.TryGetDDMBoardProject(project, ref iDDMBoardProject))
             {
                 RT_Workspace.IDocument documentByPath = iDDMBoardProject.GetDocumentByPath(AdaptedObject.FullPath);
                 if (documentByPath != null)
                 {
-                    result = documentByPath.DM_SpatialAnalysis(argForce, argAllowAbort, argAbortOnMouseMove);
+                    return documentByPath.DM_SpatialAnalysis(argForce, argAllowAbort, argAbortOnMouseMove);
                 }
             }
-            return result;
+            return AdaptedObject.SpatialAnalysis(argForce, argAllowAbort, argAbortOnMouseMove);
         }
         // Harness wiring diagrams and harness layout drawings are sent to the harness project's
         // document with the same FullPath. They return false when there is no Project, no harness
